The server's reply to the last-match query is applied to whatever reconnect data is saved when it arrives. A late reply about an old match can wipe a newer match's data or request a reconnect after the data is gone. Outdated replies should have no effect.

IsReplayAvailable sends the query through GetLastUserMatch and returns true at once, so the decision falls later, in OnGetLastMatchCallback. That callback gets only the result and the task. It rejects a null result, but nothing ties a real result to the saved room that prompted the question. In between, the saved data can change: GameManager calls both SaveDataForReconnect and RemoveReconnectData, and several game states call the latter too.

Take a query sent while the saved room is "r1". Before the reply, a new match starts and "r2" is saved. The reply says the old match is finished, so today the callback deletes the reconnect keys, which now belong to "r2", and a disconnect from that match leaves nothing to return to. With the check in place, "r2" differs from "r1" and the callback returns, leaving the keys alone. If "r1" is still saved when the reply comes, the result is handled exactly as now.

I want the asked room to travel with each request, so a lambda captures it and hands it to the callback. A static field would be simpler to read, but a second query would overwrite it, and the first reply would then be compared with the wrong room. Refusing to save while a query is pending would be worse, since it loses the very data that a new match needs.

The removed case needs HasReconnectData as well as the name comparison: a missing key reads as an empty string, which would equal an empty saved name. With no room or server left there is nothing to reconnect to, so returning is right. The comparison relies on room names differing between matches, which is probably so for idName but still has to be checked. A test should pin down three replies: same room, replaced room and removed room. The return value of IsReplayAvailable stays true once the query is sent.

@@ -3,7 +3,7 @@
  * them. SaveDataForReconnect and SaveMatchID write only when not reconnecting, not spectating and
  * not in DeathMatch. IsReplayAvailable checks that saved data belongs to the current player and is
  * under 1200 seconds old, then asks the server for the last match; the callback either requests a
- * reconnect or clears the data.
+ * reconnect or clears the data, unless the saved room has changed since the request.
  */
 using UnityEngine;
 
@@ -74,7 +74,10 @@
 				if (Utilities.GetSeconds () - lastStarttime < 1200) {
 					// True means only that the request was sent; the actual reconnect decision is
 					// made in OnGetLastMatchCallback.
-					ServiceManager.instance.GetLastUserMatch (OnGetLastMatchCallback);
+					// The saved room can change before the answer arrives, so each request passes on
+					// the room it was sent for.
+					string askedRoom = PlayerPrefs.GetString (RoomName);
+					ServiceManager.instance.GetLastUserMatch ((ob, task) => OnGetLastMatchCallback (ob, task, askedRoom));
 					return true;
 				}
 			}
@@ -83,11 +86,17 @@
 	}
 
 	/// <summary>
-	/// A null result returns without touching the saved data.
+	/// A null result returns without touching the saved data, and so does an answer that arrives
+	/// after the room it was asked for has been removed or replaced.
 	/// </summary>
-	static void OnGetLastMatchCallback (object ob, Galmetec.ServerEngine.Client.Threading.AsyncTask task)
+	static void OnGetLastMatchCallback (object ob, Galmetec.ServerEngine.Client.Threading.AsyncTask task, string askedRoom)
 	{
 		if (ob == null) {
+			return;
+		}
+		// A late answer says nothing about a newer match, so it must neither delete that match's
+		// keys nor start a reconnect. HasReconnectData covers keys removed in the meantime.
+		if (!HasReconnectData || PlayerPrefs.GetString (RoomName) != askedRoom) {
 			return;
 		}
 		var match = ob as Galmetec.ServerEngine.Client.Model.Match;
